Names built on a binary prefix, such as Kibibyte, Mebibit or KibibytePerSecond, are not understood by the unit catalog. Each becomes a unit of its own, convertible only to itself, so a size in kibibytes cannot be turned into bytes or kilobytes.

The catalog should read the binary prefixes from kibi to yobi in front of bits and bytes, with their powers of 1024 and their usual symbols (KiB, Mibit). They should not be accepted on other words, such as meter, and should not count as commonly offered units. Decimal prefixes keep their present meaning: a kilobyte stays 1000 bytes.

The catalog reads a unit from its name, and the class summary states the rule for anything it cannot read: the name becomes a unit of its own, convertible only to itself. That is a sensible fallback for an exotic name, but a poor result for Kibibyte. The word is perfectly regular, a prefix fused to a unit word, just like Kilobyte. The only thing in the way is that the catalog knows decimal prefixes and no binary ones.

The gap sits in TryAtom. It first looks the phrase up as it stands and without a trailing s, then walks `_prefixes`, strips each matching prefix and looks up what is left. Every factor there is a power of ten. Nothing in that walk recognises Kibi, so for Kibibyte the loop runs out, `atom` is set to default and the method returns false. The name then ends up isolated, as the summary says.

The simplest answer would be to put the eight binary prefixes at the end of `_prefixes`. I decide against it because that loop accepts any unit word after the prefix. Kibimeter would then read as 1024 meters, and Mebigram would be a mass. Those are not units anybody means, and for a mistaken name the present fallback is better than a made-up conversion. Binary prefixes belong to information only, so they need a rule the decimal ones do not have.

I therefore give them their own table, `_binaryPrefixes`, with word, symbol and factor, and a second loop in TryAtom that runs after the decimal one. That loop accepts a match only when the dimensions of the remaining word equal `B`, the information dimension. Testing the dimension rather than comparing the word with Bit and Byte means that another information word added to the unit table later takes these prefixes without further work. The atom is a copy of the table entry, so its dimensions value is the one it was created with, and a plain Equals is enough.

Both loops need the same stripping step: check that something remains after the prefix, compare without regard to case, look up the rest, and then look it up again without a trailing s. Copying that nested condition would leave two places to keep in step, so I move it into a small helper, TryPrefixed, which hands back the atom and the bare word. For decimal prefixes the checks and their order stay as they are. When a lookup fails, the helper may leave `word` holding the whole phrase or a stripped remainder, which does no harm as long as only a true result is read; TryAtom already leaves a leftover value there on failure.

The factors are written out as integers rather than computed with a power function. Every power of two up to 2^80 is exactly representable as a double, so 1024, 1048576 and the rest carry no rounding at all. The last two are beyond the range of a long and need the d suffix to be valid literals. I put the suffix on all eight so that the column reads evenly.

Take Kibibyte through the present lines. The direct lookup fails, no decimal prefix matches, and TryAtom returns false with `prefixFactor` still 1 and an empty `prefixSymbol`. Under the new lines the decimal loop fails in the same way, then the Kibi entry matches, the remainder is byte, its dimension is information, and the method returns true with a factor of 1024 and the symbol Ki. The element is recorded with `prefixSymbol + atom.Symbol`, which gives KiB, and for Mebibit the factor is 1048576 with the symbol Mibit. Kibibytes works as well, since the helper drops the s and finds byte.

Kibimeter shows the other side. Today TryAtom returns false for it. With the new loop the Kibi entry does strip down to meter, but the dimension is length and not information, so the condition fails, the loop goes on and the method still returns false after resetting `atom`. Kilobyte never reaches the new loop: the decimal loop returns first with 1000 and k, exactly as now. Because the binary entries are tried last, they can only answer for a phrase that would otherwise have been refused.

The traits need a decision. `essence` stays true only while no word has a non-essence prefix, and that flag marks units commonly offered. I set `prefixEssence` to false for all binary prefixes, in line with giga and micro, so lists of common units should not grow as a side effect. `metric` depends on the atom alone, so a kibibyte counts as metric whenever byte does. That matches how the decimal multiples of the same word are treated, and I leave it so.

What a caller notices is confined to names that have been isolated so far. Unit construction goes through `UnitCatalog.Describe(name)`, so any UnitName member with a binary prefix on a bit or byte gets a composed symbol instead of its own name, takes on the information dimension and becomes convertible to the other information units. That is the point of the request. Code that relies on such a unit being incompatible with bytes is improbable, but whether anything stores the old symbol text is still worth checking.

Several comments have to follow. The class summary lists what a name may contain and has to mention the new prefixes with their restriction. The note on `_prefixes` should say that these are the decimal ones and fit any unit word, or the existence of two tables will puzzle the next reader. The comment beside `essence` names micro and giga as examples and gains the binary ones. The description of TryAtom needs the extra step and its condition.

A test should pin down that Kibibyte converts to 1024 bytes, that Mebibit has the symbol Mibit, and that a compound such as KibibytePerSecond reads as KiB/s. It should also hold the boundaries: a kilobyte stays at 1000 bytes, and a binary prefix on a length word remains unreadable. If UnitName has no suitable member for that last case, the check probably has to go through TryAtom in some other way. One assertion on the largest prefix, Yobi, guards the longest literal against a mistyped digit.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Builds the units of UnitName from their names. A name is read as words: SI prefixes fused to
-    /// a unit word (Kilo-meter), powers (Square, Cubic, Quartic, Sextic), Reciprocal, and Per, which
+    /// a unit word (Kilo-meter), binary prefixes fused to an information word (Kibi-byte), powers
+    /// (Square, Cubic, Quartic, Sextic), Reciprocal, and Per, which
     /// puts the rest of the name in the denominator; the unit words come from the table below. A
     /// name that does not read this way becomes a unit of its own, convertible only to itself.
     /// </summary>
@@ -116,7 +117,8 @@
         /// <summary>
         /// Tried in this order after the whole phrase has failed as a word, and the first prefix
         /// whose remainder names a word wins. Essence marks the prefixes that leave a unit commonly
-        /// offered (kilo, mega, centi, milli, deci).
+        /// offered (kilo, mega, centi, milli, deci). These are the decimal prefixes, which fit any
+        /// unit word; the binary ones are in a table of their own.
         /// </summary>
         private static readonly (string Word, string Symbol, double Factor, bool Essence)[] _prefixes =
         {
@@ -126,6 +128,24 @@
             ("Centi", "c", 1e-2, true), ("Milli", "m", 1e-3, true), ("Micro", "µ", 1e-6, false), ("Nano", "n", 1e-9, false),
             ("Pico", "p", 1e-12, false), ("Femto", "f", 1e-15, false), ("Atto", "a", 1e-18, false), ("Zepto", "z", 1e-21, false),
             ("Yocto", "y", 1e-24, false),
+        };
+
+        /// <summary>
+        /// The binary prefixes, each 1024 times the one before. They are tried after the decimal
+        /// ones and fit only words of the information dimension, so Kibibyte is a unit and
+        /// Kibimeter is not. None of them leaves a unit commonly offered. Every factor is a power
+        /// of two and therefore exact as a double.
+        /// </summary>
+        private static readonly (string Word, string Symbol, double Factor)[] _binaryPrefixes =
+        {
+            ("Kibi", "Ki", 1024d),
+            ("Mebi", "Mi", 1048576d),
+            ("Gibi", "Gi", 1073741824d),
+            ("Tebi", "Ti", 1099511627776d),
+            ("Pebi", "Pi", 1125899906842624d),
+            ("Exbi", "Ei", 1152921504606846976d),
+            ("Zebi", "Zi", 1180591620717411303424d),
+            ("Yobi", "Yi", 1208925819614629174706176d),
         };
 
         /// <summary>
@@ -221,7 +241,7 @@
                             offset = atom.Offset / prefixFactor;
                         elements.Add((atomUnit, exponent, prefixSymbol + atom.Symbol));
                         // Metric holds only if every word is metric; essence holds only if no word
-                        // uses a non-essence prefix such as micro or giga.
+                        // uses a non-essence prefix such as micro, giga or any binary one.
                         metric &= atom.Metric;
                         essence &= prefixEssence;
                         power = 1;
@@ -242,9 +262,10 @@
 
         /// <summary>
         /// Tries the phrase as a word, then without a trailing s (Meters to Meter), then with each
-        /// prefix removed, again with or without a trailing s. All lookups ignore case. The length
-        /// check leaves at least one character after the prefix, and word returns the bare unit
-        /// word for the UnitName lookup.
+        /// decimal prefix removed, and last with each binary prefix removed, which counts only if
+        /// an information word remains. All lookups ignore case. word returns the bare unit word
+        /// for the UnitName lookup; prefixFactor and prefixSymbol are those of the removed prefix,
+        /// or 1 and empty if there is none.
         /// </summary>
         private static bool TryAtom(string phrase, out Atom atom, out string word, out double prefixFactor, out string prefixSymbol, out bool prefixEssence)
         {
@@ -256,20 +277,42 @@
                 return true;
             foreach (var (prefix, symbol, factor, essence) in _prefixes)
             {
-                if (phrase.Length > prefix.Length && phrase.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                if (TryPrefixed(phrase, prefix, out atom, out word))
                 {
-                    var rest = phrase.Substring(prefix.Length);
-                    if (_atoms.TryGetValue(word = rest, out atom) || (rest.EndsWith("s") && _atoms.TryGetValue(word = rest[..^1], out atom)))
-                    {
-                        prefixFactor = factor;
-                        prefixSymbol = symbol;
-                        prefixEssence = essence;
-                        return true;
-                    }
+                    prefixFactor = factor;
+                    prefixSymbol = symbol;
+                    prefixEssence = essence;
+                    return true;
+                }
+            }
+            foreach (var (prefix, symbol, factor) in _binaryPrefixes)
+            {
+                // Powers of 1024 make sense for bits and bytes only; any other word is refused.
+                if (TryPrefixed(phrase, prefix, out atom, out word) && atom.Dimensions.Equals(B))
+                {
+                    prefixFactor = factor;
+                    prefixSymbol = symbol;
+                    prefixEssence = false;
+                    return true;
                 }
             }
             atom = default;
             return false;
+        }
+
+        /// <summary>
+        /// Removes one prefix and looks up the remainder, with or without a trailing s. The length
+        /// check leaves at least one character after the prefix. atom and word are meaningful only
+        /// when the result is true.
+        /// </summary>
+        private static bool TryPrefixed(string phrase, string prefix, out Atom atom, out string word)
+        {
+            atom = default;
+            word = phrase;
+            if (phrase.Length <= prefix.Length || !phrase.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            var rest = phrase.Substring(prefix.Length);
+            return _atoms.TryGetValue(word = rest, out atom) || (rest.EndsWith("s") && _atoms.TryGetValue(word = rest[..^1], out atom));
         }
 
         /// <summary>
